The test that checks both ways into the fight, the pad's start button and a click on Play, starts one game process, waits for it to finish, then starts the second. The two runs are independent, so the test takes longer than it needs to. Both runs should go at once, with the same checks on each.

StartOrPlayLoadsTheFightAndKeepsTheGame loops over two load scripts, "pad A\nstart A 1\n" and "click Play\n". On each pass it calls Play, which launches a fresh dotnet process running Example.dll, writes the script, closes input and blocks until all output is read and the process exits. The second process only starts after the first has exited. Almost all of the test's time goes to starting processes and waiting on them, so its wall time is about the sum of both runs.

The comment on Play already says each call gets a fresh process so that no test sees another test's game state. Nothing is shared between the two runs, which makes it safe to start them together and wait for both. I will wrap each Play call in Task.Run and await Task.WhenAll. For the load part, wall time drops from roughly the sum of the two runs to the longer of them. I am making the test async Task rather than blocking on .Result. xUnit supports async facts, and awaiting WhenAll rethrows the original assertion exception instead of wrapping it in an AggregateException. So an "Error" caught inside Play, or a failed assert, still reads the same way in the report. Task needs a using for System.Threading.Tasks, and that is the only other change.

The checks stay the same. Each output must still contain "scene: PlayerMovement, state: DeviceSelection", and its first "active:" line must still hold exactly one "Game" entry. The only difference is that both outputs are collected before any of these checks runs. Task.WhenAll returns the results in the order of the scripts, so the first output still belongs to the pad script and the second to the click. Play's own DoesNotContain("Error") assert runs on a pool thread, and its failure reaches the test through the await.

For the input "pad A\nstart A 1\nwait 0.1\nshow\n" the old code waits for that process to exit before it launches "click Play\nwait 0.1\nshow\n". The new code launches both at once, and each still prints its own scene line that the asserts check. The other tests make a single Play call each, so they gain nothing from this and stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Ralbetra;
@@ -76,12 +77,14 @@
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
     [Fact]
-    public void StartOrPlayLoadsTheFightAndKeepsTheGame()
-    {
-        // Both the start button on a pad and a click on Play must reach the same scene.
-        foreach (string load in new[] { "pad A\nstart A 1\n", "click Play\n" })
+    public async Task StartOrPlayLoadsTheFightAndKeepsTheGame()
+    {
+        // Both the start button on a pad and a click on Play must reach the same scene. Each script
+        // gets its own process, so the two run side by side instead of one after the other.
+        string[] loads = { "pad A\nstart A 1\n", "click Play\n" };
+        string[] outputs = await Task.WhenAll(loads.Select(load => Task.Run(() => Play(load + "wait 0.1\nshow\n"))));
+        foreach (string output in outputs)
         {
-            string output = Play(load + "wait 0.1\nshow\n");
             Assert.Contains("scene: PlayerMovement, state: DeviceSelection", output);
             // Substring(8) drops "active: ", then exactly one "Game" entry must remain in the list
             // after the load.
